Once a version 1.1 description has been applied to a SysInfoData, the clip backup and health check values a device left out read as plain false and 0. That is exactly how they read when the device really reports false or 0, so a client cannot tell "the device says no" from "the device said nothing".

Callers should be able to ask which of these four optional values were actually supplied for a device and which were only filled in by default. The values themselves, the defaults and the results of comparing two instances must stay as they are.

The four optional values, SupportClipBackup, ClipBackupPort, SupportHealthCheck and HealthCheckPort, sit in nullable fields, and the comment above the first gives the reason: a value the device did not send should be null rather than false or 0. That holds for a fresh instance, but it stops holding as soon as SetVersion runs for a description that covers those values.

The cause is in SetVersion itself. It boxes a copy of the struct, walks the properties by reflection and calls property.SetValue with att.DefaultValue on those that qualify, then copies the box back over this. For version 1.1 the two support switches become false and the two ports become 0. Nothing records that these came from the attribute and not from the device, so the null that carried the information is gone.

Take SetVersion("1.1") on a fresh instance. Under the present lines SupportClipBackup is false and ClipBackupPort is 0. If a caller then assigns SupportClipBackup = false because the device reported exactly that, the instance reads the same as before the assignment. The two situations cannot be told apart afterwards by any property.

The tempting answer is to leave the values null and drop the defaults. I reject that, because the defaults are a deliberate promise: code that reads these properties for a 1.1 device gets a usable value, and some of it probably calls Value without checking. Taking that away would turn working reads into exceptions. The information has to live beside the values, not in them.

So I keep a small set of marks, one per optional value, in a flags enum called SysInfoOptionalValues. One field holds them, a read-only property StatedValues hands them out, and IsStated answers the usual question directly. Four separate booleans would do the same work with four more members on a type that already has plenty, and a caller could not ask about a switch and its port together.

The natural place to set a mark is the setter, since every assignment from outside goes through it. Each of the four setters stores the value as it does now and then calls MarkStated with value.HasValue. Assigning null therefore removes the mark, which fits the meaning of null as "nothing known". Assigning false or 0 sets it, and that is the whole point: a reported "no" counts as an answer.

The catch is that SetVersion reaches the same setters through reflection, so without further care every default would be marked as if the device had supplied it. I can use this instead of fighting it. SetVersion remembers the marks held so far, clears them before boxing, and lets the loop run. What is marked in the copy afterwards is precisely what was filled in by default, and the result is the earlier marks minus those.

An alternative is to translate property.Name into an enum member inside the loop. That ties the enum to property names by string and fails at run time if someone tags a new property and forgets the member. Reading the marks the setters leave behind needs no such mapping. It does rely on defaults not being null, which is true of the false and 0 used for these four.

Order of calls matters, and the subtraction handles it. If SupportClipBackup = true is assigned first and SetVersion("1.1") comes later, the default overwrites it with false, as it does today, and the mark goes too, because the value now held is the default. If the later call is SetVersion("1.0"), the 1.1 values are not touched, so the value stays true and its mark survives. A string that is not a number returns before any of this and changes no marks.

With the new lines the first example comes apart as it should. After SetVersion("1.1") alone, SupportClipBackup is still false and IsStated(SysInfoOptionalValues.SupportClipBackup) gives false. After the explicit assignment of false, the property still reads false and IsStated gives true. ClipBackupPort remains 0 and unmarked until someone assigns a port.

Adding a field to this struct has a side effect I do not want. Equals hands over to ValueType.Equals, which compares every field, so two instances with identical values would stop being equal merely because one was filled by default. I avoid that by copying this instance's marks into the unboxed other one before the base comparison. Null and foreign types still go straight to base.Equals(obj). The live viewer compares against SysInfoData.Empty, and that test keeps its answer too, since a mark only exists where a value is no longer null.

IsStated needs a rule for combinations and for None. I let a combination mean all of them, so asking for the clip backup switch and port together gives true only if both were assigned. For None, the plain bit test would return true, which reads oddly as "yes, stated", so it returns false explicitly.

There is a limit worth being open about: the struct knows that a value was assigned, not why. The code that reads the device description assigns SupportClipBackup = true and a port converted from the port attribute, probably after it has set the version. If that conversion yields 0 for a missing attribute, which still has to be checked, the port counts as stated although the device left it out. I accept that here, because only the reader knows about the missing attribute, and it can assign null or skip the assignment if that ever matters.

A test should pin SetVersion("1.1") leaving false, 0 and no marks, then an assigned false and an assigned 0 each setting only their own mark, and null clearing it again. It should cover both call orders with 1.1 and 1.0, IsStated for a pair with one half missing and for None, and two instances that differ only in their marks still comparing equal through both Equals and the operators.

@@ -4,6 +4,39 @@
 
 namespace Teldalia.Common.IPFinder
 {
+	/// <summary>
+	/// Names the optional values of SysInfoData, so that a caller can ask which of them were
+	/// assigned for a device and which were only filled in by default.
+	/// </summary>
+	[Flags]
+	public enum SysInfoOptionalValues
+	{
+		/// <summary>
+		/// No optional value
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// SysInfoData.SupportClipBackup, false by default from ver.1.1 on
+		/// </summary>
+		SupportClipBackup = 1,
+
+		/// <summary>
+		/// SysInfoData.ClipBackupPort, 0 by default from ver.1.1 on
+		/// </summary>
+		ClipBackupPort = 2,
+
+		/// <summary>
+		/// SysInfoData.SupportHealthCheck, false by default from ver.1.1 on
+		/// </summary>
+		SupportHealthCheck = 4,
+
+		/// <summary>
+		/// SysInfoData.HealthCheckPort, 0 by default from ver.1.1 on
+		/// </summary>
+		HealthCheckPort = 8
+	}
+
 	/// <summary>
 	/// 장비의 Signiture 정보 구조 구현
 	/// </summary>
@@ -49,7 +82,8 @@
 
 		#region Version History : ver.1.1 : 클립 백업 기능 지원
 		/// <summary>
-		/// Nullable so that a value the device did not send is null rather than false or 0.
+		/// Null until assigned. From ver.1.1 on SetVersion fills in false or 0, so the value alone
+		/// does not tell whether the device sent it; statedValues does.
 		/// </summary>
 		private Nullable<bool> supportClipBackup;
 		private Nullable<int> clipBackupPort;
@@ -60,6 +94,14 @@
 		private Nullable<int> healthCheckPort;
 		#endregion
 
+		#region Stated optional values
+		/// <summary>
+		/// Marks the optional values that were assigned, not filled in by SetVersion.
+		/// Not part of the comparison in Equals.
+		/// </summary>
+		private SysInfoOptionalValues statedValues;
+		#endregion
+
 		/// <summary>
 		/// 장비에서 Broadcast 되는 정보의 XML 버전
 		/// </summary>
@@ -212,7 +254,11 @@
 		public Nullable<bool> SupportClipBackup
 		{
 			get { return this.supportClipBackup; }
-			set { this.supportClipBackup = value; }
+			set
+			{
+				this.supportClipBackup = value;
+				this.MarkStated(SysInfoOptionalValues.SupportClipBackup, value.HasValue);
+			}
 		}
 
 		/// <summary>
@@ -222,7 +268,11 @@
 		public Nullable<int> ClipBackupPort
 		{
 			get { return this.clipBackupPort; }
-			set { this.clipBackupPort = value; }
+			set
+			{
+				this.clipBackupPort = value;
+				this.MarkStated(SysInfoOptionalValues.ClipBackupPort, value.HasValue);
+			}
 		}
 
 		/// <summary>
@@ -232,7 +282,11 @@
 		public Nullable<bool> SupportHealthCheck
 		{
 			get { return this.supportHealthCheck; }
-			set { this.supportHealthCheck = value; }
+			set
+			{
+				this.supportHealthCheck = value;
+				this.MarkStated(SysInfoOptionalValues.SupportHealthCheck, value.HasValue);
+			}
 		}
 
 		/// <summary>
@@ -242,7 +296,46 @@
 		public Nullable<int> HealthCheckPort
 		{
 			get { return this.healthCheckPort; }
-			set { this.healthCheckPort = value; }
+			set
+			{
+				this.healthCheckPort = value;
+				this.MarkStated(SysInfoOptionalValues.HealthCheckPort, value.HasValue);
+			}
+		}
+
+		/// <summary>
+		/// The optional values that were assigned for this device.
+		/// </summary>
+		/// <remarks>
+		/// A value that SetVersion filled in by default is not included, even though its property
+		/// is not null. An assigned false or 0 is included.
+		/// </remarks>
+		public SysInfoOptionalValues StatedValues
+		{
+			get { return this.statedValues; }
+		}
+
+		/// <summary>
+		/// Tells whether all of the given optional values were assigned for this device.
+		/// </summary>
+		/// <param name="values">one value or a combination; None always gives false</param>
+		public bool IsStated(SysInfoOptionalValues values)
+		{
+			if (values == SysInfoOptionalValues.None)
+				return false;
+
+			return (this.statedValues & values) == values;
+		}
+
+		/// <summary>
+		/// Called by the setters of the optional values. Assigning null removes the mark.
+		/// </summary>
+		private void MarkStated(SysInfoOptionalValues value, bool stated)
+		{
+			if (stated)
+				this.statedValues |= value;
+			else
+				this.statedValues &= ~value;
 		}
 
 		/// <summary>
@@ -253,7 +346,14 @@
 		public override bool Equals(object obj)
 		{
 			// ValueType.Equals compares field by field, so two instances with the same field
-			// values are equal, and strings compare by content.
+			// values are equal, and strings compare by content. Where a value came from does not
+			// count, so the marks are made the same on the unboxed copy first.
+			if (obj is SysInfoData)
+			{
+				SysInfoData other = (SysInfoData)obj;
+				other.statedValues = this.statedValues;
+				return base.Equals(other);
+			}
 			return base.Equals(obj);
 		}
 
@@ -289,6 +389,10 @@
 
 			// 0.1 ~ 1.x
 			this.xmlVersion = version;
+			// The setters called below mark what they assign. Starting without marks leaves
+			// exactly the values filled in by default marked in the boxed copy.
+			SysInfoOptionalValues statedBefore = this.statedValues;
+			this.statedValues = SysInfoOptionalValues.None;
 			object boxed = this;
 
 			// Reflection finds every public property, but only those tagged with
@@ -308,6 +412,8 @@
 				}
 			}
 			this = (SysInfoData)boxed;
+			// A value overwritten by its default no longer counts as stated.
+			this.statedValues = statedBefore & ~this.statedValues;
 		}
 	}
 }
